The alarm output grid lets the dialog give every relay output a name, and those names appear in the relay check list. Alarm inputs have no such option. The input condition list always reads "None", then "Input #1", "Input #2" and so on. A user choosing which input triggers a row sees only numbers, even when the installer knows that input 2 is a door contact. Inputs should be nameable the same way outputs are. A name should replace the numbered caption, and clearing it should bring the caption back. The dialog also needs a way to get the text shown for a given condition position.

Today FillAlarmInputConditionComboBoxes builds each row's column 3 list in a fixed way. It adds m_sOemNone first. Then, for j from 1 to m_nAvailableInputCount, it adds m_sOemInputNo followed by j. The only thing a caller can influence is the count, through SetAvailableAlarmInputCount, and the captions, through LoadOemSkin. Relay outputs are handled differently. m_sPinName holds one name per pin, it defaults to "1" to "32", and SetAlarmOutputPinName lets the dialog override it. FillCheckComboBoxes then lists those names. So there is an asymmetry in the control: the output side can carry site-specific labels and the input side cannot.

The fix is to mirror the output side. I want a per-input name array of the same MAX_ALARM_PIN length and a public setter shaped like SetAlarmOutputPinName. The condition list should use a name where one exists and fall back to the numbered caption otherwise.

The default is where inputs and outputs must differ. Output pins default to the bare number strings and are listed as they are. For inputs, the default label is built at fill time from m_sOemInputNo, which LoadOemSkin can change after construction. If I filled the array with "Input #1" and so on in the constructor, a later skin load would leave stale English captions behind. So the array starts out null, and null means "use the caption and the number". Only a real name replaces that label. The setter treats an empty string the same as null, so a caller can clear a name by passing either one.

Indexing follows EnableAlarmOutputPin and SetAlarmOutputPinName. The pin number runs from 0 to MAX_ALARM_PIN - 1, and anything outside that range returns without effect. Input 0 is therefore the entry at list position 1. This matches how output pin 0 defaults to the name "1". I prefer this to counting inputs from 1, because the two setters will sit next to each other, and a different base would invite off-by-one mistakes in the dialog.

Next is the question of who builds the label text. I could put the name-or-caption choice inline in the fill loop. But the dialog probably needs the same text elsewhere, for example to show which condition a row uses without reaching into the grid. So I am adding a public GetAlarmInputConditionText that takes a list position and returns that position's text. The fill loop calls it for every position from 1 to the count, so the list and the method can never disagree.

Its contract has three cases. Position 0 gives m_sOemNone. A position from 1 to m_nAvailableInputCount gives either m_sInputName[position - 1] or m_sOemInputNo plus the position. Any other position gives null. The upper bound check against m_nAvailableInputCount keeps the array index in range. SetAvailableAlarmInputCount clamps the count to at most MAX_ALARM_PIN, so position - 1 is at most 31. The constructor default is 4.

A negative count needs care. It is not clamped from below, but then no positive position is ever at or below it, so every position past 0 gives null. The fill loop adds nothing in that case, just as it does today.

I return null rather than an empty string for an out-of-range position. That way a caller can tell "no such entry" apart from a real label.

When the setter runs after load, it refills the condition lists so the name shows at once. That is the same m_bLoaded pattern the output setters use. Before load it only stores the name, and the Load handler's call to FillAlarmInputConditionComboBoxes picks it up.

Refilling keeps selections. The fill routine saves GetSelectedIndex, clears the list, and restores the same position. Renaming an input does not change the list length, so a row that had "Input #2" selected keeps position 2, which now reads the new name. SetAlarmOutput and GetAlarmOutput exchange nAlarmInputCondition as a list position. Neither of them changes, and nothing stored or sent to the camera depends on the label text.

Here is a concrete case with default captions and four inputs. Today every row's column 3 list reads "None", "Input #1", "Input #2", "Input #3", "Input #4". After SetAlarmInputPinName(1, "Door"), position 2 reads "Door" and the others are unchanged. GetAlarmInputConditionText(2) returns "Door", GetAlarmInputConditionText(3) returns "Input #3", and GetAlarmInputConditionText(5) returns null. Calling SetAlarmInputPinName(1, "") then restores "Input #2".

A second case involves the skin. Suppose LB_INPUT_NO changes the prefix to some other caption. Unnamed inputs pick it up on the refill that LoadOemSkin already does when loaded, and "Door" stays as it is. I will note this in the LoadOemSkin comment so the interaction is not a surprise.

Names outlive count changes. If the count drops to two, inputs 3 and 4 vanish from the list, but their names stay in the array. They come back when the count grows again, which matches how m_sPinName behaves for outputs beyond m_nAvailableOutputCount.

One existing weakness is outside this task. When the count shrinks, the restored selection can point past the end of the new list. I am leaving it alone, since the new code neither causes it nor relies on it.

Several comments need updating. The file header should mention that inputs can be named. The summary on FillAlarmInputConditionComboBoxes says position k is "Input #k", which needs the qualifier "unless input k has a name". The LoadOemSkin comment should say that named inputs ignore the caption prefix. Nothing in the dialog designer changes. It only constructs the control, so existing callers keep exactly the lists they get today until they call the new setter.

A test should pin down several things. Before any name is set, the list is unchanged, so position k reads the caption plus k. A name set through input k - 1 appears at position k, both in the grid list and from GetAlarmInputConditionText. An empty or null name restores the default. Out-of-range pin numbers are ignored. Position 0 and out-of-range positions give the None caption and null respectively. A name set before load appears after the Load handler runs. A row's selected position survives a rename.

@@ -5,7 +5,8 @@
  * check list of relay outputs. Column types, widths and alignments come from arrays set in the
  * constructor and read by CreateGrid. The Load handler fills the four list columns, and
  * SetAlarmOutput and GetAlarmOutput convert between cells and packed bit masks, list positions and
- * seconds.
+ * seconds. Alarm inputs can carry names, as relay outputs do, and a name replaces the numbered
+ * caption in the condition list.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,11 @@
 		/// Relay names listed in column 9, defaulting to "1" to "32".
 		/// </summary>
 		private string[] m_sPinName = new string[MAX_ALARM_PIN];
+		/// <summary>
+		/// Alarm input names shown in column 3, indexed from 0 for input 1; a null entry keeps
+		/// the default input caption followed by the input number.
+		/// </summary>
+		private string[] m_sInputName = new string[MAX_ALARM_PIN];
 
 		/// <summary>
 		/// Captions used until LoadOemSkin replaces them from the INI file.
@@ -223,6 +229,47 @@
 		}
 
 		/// <summary>
+		/// Names alarm input nInputNo, counted from 0 like the output pins, so input 0 is the
+		/// entry at list position 1 of the condition column. A null or empty name brings back the
+		/// default caption. Names are kept for inputs beyond the available count and show again
+		/// when the count grows.
+		/// </summary>
+		public void SetAlarmInputPinName(int nInputNo, string sName)
+		{
+			if(nInputNo < 0 || nInputNo >= MAX_ALARM_PIN)
+				return;
+
+			if(string.IsNullOrEmpty(sName))
+				sName = null;
+
+			m_sInputName[nInputNo] = sName;
+
+			if(m_bLoaded)
+				FillAlarmInputConditionComboBoxes();
+		}
+
+		/// <summary>
+		/// Text of condition list position nPosition: the None caption at 0, and for 1 to the
+		/// available input count either the name set for that input or the default input caption
+		/// followed by the number. Any other position gives null.
+		/// </summary>
+		public string GetAlarmInputConditionText(int nPosition)
+		{
+			if(nPosition == 0)
+				return m_sOemNone;
+
+			if(nPosition < 0 || nPosition > m_nAvailableInputCount)
+				return null;
+
+			//input name override input number string
+			string sName = m_sInputName[nPosition - 1];
+			if(sName != null)
+				return sName;
+
+			return m_sOemInputNo + nPosition.ToString();
+		}
+
+		/// <summary>
 		/// Builds seven lines of ten cells, makes the two label columns read-only, writes the
 		/// trigger captions and shows every line; the lists stay empty until the Load handler fills
 		/// them.
@@ -285,8 +332,8 @@
 
 		/// <summary>
 		/// Position 0 is None and position k is input k, so with default captions and four inputs
-		/// position 2 reads "Input #2". The previous selection position is kept, and a negative one
-		/// becomes None.
+		/// position 2 reads "Input #2" unless input 2 has a name, which is then shown instead. The
+		/// previous selection position is kept, and a negative one becomes None.
 		/// </summary>
 		private void FillAlarmInputConditionComboBoxes()
 		{
@@ -302,7 +349,7 @@
 				grid1.ListAdd(i, nColIdx, m_sOemNone);
 
 				for(int j= 1; j<= m_nAvailableInputCount; j++)
-					grid1.ListAdd(i, nColIdx, m_sOemInputNo + j.ToString());
+					grid1.ListAdd(i, nColIdx, GetAlarmInputConditionText(j));
 
 				//restore selection
 				if(nSel < 0)
@@ -530,7 +577,7 @@
 				
 				// Row captions exist from the constructor on, so they are rewritten whatever the
 				// load state; lists are refilled only once loaded, since the Load handler fills
-				// them otherwise.
+				// them otherwise. Named inputs keep their names whatever the input caption.
 				FillGridLabels();
 
 				if(m_bLoaded)
